TableMap describes containers, trailers and axles as files held in lines, but it can only read a record or a value from the movement itself. A caller holding the lines has to rebuild that reading alone.

We want ObjectsFromLines(table, lines) to give the records the lines reference, in line order, and ValuesFromLines(table, lines) to give each line's column values. Axles have no record behind them, yet their Ordre column is flagged as the reference; that flag must go, so axle lines yield values but no records. Labels, ticket columns and movement reads stay as they are.

The map knows two shapes of file. For a simple file, the columns sit on FHMouvement under the file's prefix, such as an Id and a Designation. For containers, trailers and axles, the columns sit on lines, and ColonnesLignes lists them by hand. The description covers both shapes, but the reading side covers only the first: ObjectFromItem and PropertyValueFromItem both take one FHMouvement and look the column up with typeof(FHMouvement).GetProperty.

So a caller with container lines gets column names from the map and nothing more. The weighing ticket already works that way: it takes the ColumnName of every TakeInTicket column and applies them to a collection of container lines. Anything that wants the container records themselves has to find the reference column, read it by reflection and query the table on its own, which is exactly the knowledge this class is meant to hold.

Before adding a reader for lines I have to settle what the reference column is, because the present rule is wrong for one file. In the line branch of GetTable, IsReference is colonne == colonnesLignes[0], so the first column listed is the reference whatever it means. That works for FGContainer_Id and FGRemorque_Id. For FHPesees_Essieu the first column is Ordre, which is a rank and not a key to a record.

Today that false flag probably does little harm, since ObjectFromItem looks for Ordre on FHMouvement and most likely finds no such property. It becomes harmful as soon as lines are read. An axle with Ordre 1 and Poids 5200 would send 1 to Find on tableMap.Type, and the caller would receive either an unrelated row that happens to have key 1, or an error if the key has another type.

The movement branch already uses a better rule: a column is the reference when what follows the prefix is Id, which means its full name is the file name plus _Id. Applied to lines, the same rule gives FGContainer_Id and FGRemorque_Id as references and leaves Ordre and Poids out. I prefer this to turning ColonnesLignes into a table of flags, because the naming convention already carries the answer and a flag would be one more thing to get wrong.

To keep that rule in one place I build the columns through a single private method, AjouterColonne, called from both branches. It receives the column name, the field, whether the column carries the file's label, and whether it goes on the ticket. The two initialisers are nearly the same today, and the difference that matters, how the reference is chosen, is precisely the one that should not exist.

The other properties must come out unchanged. For lines, the first column still shows the file's label, the others their own name, TakeInTicket stays true, and ColumnMapObject stays the full column name. For the movement, Id still carries the label, Id and Designation still go on the ticket, and Designation is still the free entry. No column in ColonnesLignes is called Designation, so IsValeurEnSaisieLibre stays unset in effect for lines.

ObjectsFromLines then takes the table name and the lines, reads the reference on each line and looks the record up. I type the lines as IEnumerable<object>, because the line entities are classes and a collection of them converts by covariance. The caller passes what it already holds, and I avoid tying the map to one particular line type. The property is looked up on the line's own type rather than on FHMouvement.

Take two container lines with FGContainer_Id 12 and 7. Under the present lines there is only ObjectFromItem, which wants a movement and can return at most one record. With the new method the result is the record 12 followed by the record 7. A third line whose FGContainer_Id is null adds nothing, and neither does one whose record no longer exists, so the list contains only real records.

Leaving such lines out does mean that positions in the result need not match positions in the input. I accept that for records, because the callers I have in mind want the records and not the gaps. Somebody who needs one entry per line has ValuesFromLines, which returns a dictionary per line keyed by ColumnName, in the same order, including the null reference. Two lines pointing at the same container give the record twice, which is right for a list that follows the lines.

For the axle with Ordre 1 and Poids 5200, ObjectsFromLines returns an empty list without opening a workEntities for the lookup, since Reference is null. ValuesFromLines returns one dictionary holding Ordre as 1 and Poids as 5200. That is the distinction I want: the axles are readable like the other line files, but nobody can mistake their rank for a key.

I keep the lookup on one workEntities for the whole set of lines, rather than calling a single-record method in a loop, which would open a context each time. The existing movement methods keep their signatures. Both now go through a small helper, Valeur, which takes the column, the type to look on and the instance. They pass typeof(FHMouvement) as before, so a missing column or property still gives null and the fullObject choice between free entry and reference is the same.

The visible difference for existing callers is therefore limited to IsReference on Ordre. The weighing ticket selects by TakeInTicket and ColumnName, so it is not affected. The search bar code walks ColumnMaps, and I still have to check that nothing there assumes every file has a reference column; an axle search bar seems unlikely, since there is no axle record to search for.

A test should pin the flags first: exactly one reference for FGContainer and FGRemorque, none for FHPesees_Essieu, with Message, TakeInTicket and ColumnMapObject the same as now. Then it should cover the line reads: two containers in order, a null reference skipped in the records but present in the values, a repeated container returned twice, and axle lines giving an empty record list with their Ordre and Poids intact. One movement read with and without fullObject would guard the shared helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Les colonnes d'un mouvement qui reprennent un fichier (PGFichier.Table) : FGTiers donne FGTiers_Id, FGTiers_Designation...
-    /// Conteneurs, remorques et essieux sont des lignes du mouvement (plusieurs par mouvement).
+    /// Conteneurs, remorques et essieux sont des lignes du mouvement (plusieurs par mouvement) :
+    /// leurs fiches et leurs valeurs se lisent sur ces lignes (ObjectsFromLines, ValuesFromLines).
     /// </summary>
     public class TableMap
     {
@@ -18,6 +19,7 @@
         {
             { "FGContainer", new[] { "FGContainer_Id", "FGContainer_Tare" } },
             { "FGRemorque", new[] { "FGRemorque_Id", "FGRemorque_Tare" } },
+            // Un essieu n'a pas de fiche : Ordre est un rang, pas une référence.
             { "FHPesees_Essieu", new[] { "Ordre", "Poids" } }
         };
 
@@ -30,6 +32,9 @@
         public bool IsMultiple { get; private set; }
 
         public List<ColumnMap> ColumnMaps { get; } = new List<ColumnMap>();
+
+        /// <summary>La colonne qui référence la fiche, ou null quand le fichier n'a pas de fiche (essieux).</summary>
+        private ColumnMap Reference => ColumnMaps.FirstOrDefault(w => w.IsReference);
 
         /// <summary>La table des fiches (PDicoTable.RefTable) et son type d'entité.</summary>
         public string RefTableName => Table;
@@ -56,8 +61,7 @@
         public static object ObjectFromItem(string table, FHMouvement mouvement)
         {
             TableMap tableMap = GetTable(table);
-            ColumnMap reference = tableMap.ColumnMaps.FirstOrDefault(w => w.IsReference);
-            object id = reference == null ? null : typeof(FHMouvement).GetProperty(reference.ColumnName)?.GetValue(mouvement);
+            object id = Valeur(tableMap.Reference, typeof(FHMouvement), mouvement);
             if (id == null || tableMap.Type == null) return null;
             using (workEntities work = new workEntities())
                 return work.Set(tableMap.Type).Find(id);
@@ -68,8 +72,45 @@
         {
             TableMap tableMap = GetTable(table);
             ColumnMap colonne = tableMap.ColumnMaps.FirstOrDefault(w => w.IsValeurEnSaisieLibre);
-            if (colonne == null || fullObject) colonne = tableMap.ColumnMaps.FirstOrDefault(w => w.IsReference);
-            return colonne == null ? null : typeof(FHMouvement).GetProperty(colonne.ColumnName)?.GetValue(mouvement);
+            if (colonne == null || fullObject) colonne = tableMap.Reference;
+            return Valeur(colonne, typeof(FHMouvement), mouvement);
+        }
+
+        /// <summary>
+        /// Les fiches que des lignes référencent, dans l'ordre des lignes. Une ligne sans référence, ou dont la fiche
+        /// n'existe plus, n'en donne pas ; un fichier sans fiche (essieux) donne une liste vide.
+        /// </summary>
+        public static List<object> ObjectsFromLines(string table, IEnumerable<object> lignes)
+        {
+            List<object> fiches = new List<object>();
+            TableMap tableMap = GetTable(table);
+            Type type = tableMap.Type;
+            if (tableMap.Reference == null || type == null) return fiches;
+            using (workEntities work = new workEntities())
+            {
+                foreach (object ligne in lignes)
+                {
+                    object id = Valeur(tableMap.Reference, ligne.GetType(), ligne);
+                    object fiche = id == null ? null : work.Set(type).Find(id);
+                    if (fiche != null) fiches.Add(fiche);
+                }
+            }
+            return fiches;
+        }
+
+        /// <summary>Les valeurs de chaque ligne pour les colonnes du fichier (nom de la colonne, valeur), dans l'ordre des lignes.</summary>
+        public static List<Dictionary<string, object>> ValuesFromLines(string table, IEnumerable<object> lignes)
+        {
+            List<ColumnMap> colonnes = GetTable(table).ColumnMaps;
+            return lignes
+                .Select(ligne => colonnes.ToDictionary(w => w.ColumnName, w => Valeur(w, ligne.GetType(), ligne)))
+                .ToList();
+        }
+
+        /// <summary>La valeur d'une colonne sur un mouvement ou une ligne, null sans colonne ou sans propriété de ce nom.</summary>
+        private static object Valeur(ColumnMap colonne, Type type, object element)
+        {
+            return colonne == null ? null : type.GetProperty(colonne.ColumnName)?.GetValue(element);
         }
 
         public static TableMap GetTable(string table)
@@ -80,14 +121,7 @@
             {
                 tableMap.IsMultiple = true;
                 foreach (string colonne in colonnesLignes)
-                    tableMap.ColumnMaps.Add(new ColumnMap
-                    {
-                        ColumnName = colonne,
-                        Message = colonne == colonnesLignes[0] ? tableMap.Message : colonne,
-                        IsReference = colonne == colonnesLignes[0],
-                        TakeInTicket = true,
-                        ColumnMapObject = colonne
-                    });
+                    tableMap.AjouterColonne(colonne, colonne, colonne == colonnesLignes[0], true);
             }
             else
             {
@@ -95,18 +129,24 @@
                 foreach (PropertyInfo propriete in typeof(FHMouvement).GetProperties().Where(w => w.Name.StartsWith(prefixe)))
                 {
                     string champ = propriete.Name.Substring(prefixe.Length);
-                    tableMap.ColumnMaps.Add(new ColumnMap
-                    {
-                        ColumnName = propriete.Name,
-                        Message = champ == "Id" ? tableMap.Message : champ,
-                        IsReference = champ == "Id",
-                        TakeInTicket = champ == "Id" || champ == "Designation",
-                        ColumnMapObject = champ,
-                        IsValeurEnSaisieLibre = champ == "Designation"
-                    });
+                    tableMap.AjouterColonne(propriete.Name, champ, champ == "Id", champ == "Id" || champ == "Designation");
                 }
             }
             return tableMap;
+        }
+
+        /// <summary>Ajoute une colonne. La référence est la colonne {fichier}_Id, sur le mouvement comme sur ses lignes.</summary>
+        private void AjouterColonne(string colonne, string champ, bool porteLibelle, bool ticket)
+        {
+            ColumnMaps.Add(new ColumnMap
+            {
+                ColumnName = colonne,
+                Message = porteLibelle ? Message : champ,
+                IsReference = colonne == Table + "_Id",
+                TakeInTicket = ticket,
+                ColumnMapObject = champ,
+                IsValeurEnSaisieLibre = champ == "Designation"
+            });
         }
 
         private static string Libelle(string table)
